The part of SetBackupInfo that decides whether the camera's channel allows image saving is a nested block mixed in with the loading code, and it is hard to follow. It also assigns IsSaveImage once on its own, only to overwrite it a few lines later, and that early assignment briefly marks the form as changed. The aim is a simpler, self-contained check that keeps the visible behaviour the same.

Right now SetBackupInfo opens with a try block. It creates a DeviceManageBusiness, checks that selectedItem and its DeviceEntity are not null, reads the channel info and compares IMGType against IntelligentAttrType.General. If the type is above General, RadioButtonIsEnabled becomes true. Otherwise three things happen: IsSaveImage is set to NotSave, backupInfo.IsSaveImage is forced to NotSave, and the radio buttons are disabled. An IVSException is shown in a dialog and loading then continues. The rest of the method does the actual loading with allowCheck turned off. The two concerns are nested four levels deep in one method, which makes the loading steps harder to see.

The direct IsSaveImage assignment in the else branch has no lasting effect. A few lines further down, IsSaveImage is set again from backupInfo.IsSaveImage, and that field has just been forced to 0, so the property always ends up as NotSave. The early assignment also runs while allowCheck is still true from the previous load. Through the setter it calls MetadataTTLChanged and sets IsViewModelModified to true for a moment, until the later base.IsViewModelModified = false resets it. The existing comment even explains that the entity write exists because of that later load. So the entity write is the part that matters, and the property write is redundant.

I plan to move the check into its own private method that takes the entity and the selected item. It will use early returns for a missing item, device or channel info. It will compute one boolean for whether the image type is above General, force the entity to NotSave when it is not, and assign RadioButtonIsEnabled from that boolean. The IVSException handling moves into the method together with the channel read it protects. SetBackupInfo then becomes a call to that method followed by the unchanged loading block. The DeviceManageBusiness is still created inside the try, before the null checks, so nothing changes about when it is built. I considered keeping the block inline and only flattening the ifs. A named step makes the capability check readable on its own and leaves SetBackupInfo about loading, so I prefer the method.

Here is an example. The camera's channel reports a type at or below General, and the previously loaded camera had IsSave with allowCheck true. Today IsSaveImage flips to NotSave with a transient IsViewModelModified of true, and the final state is IsSaveImage NotSave, RadioButtonIsEnabled false and IsViewModelModified false. With the new method, only the entity is forced, and the later load produces exactly the same final state without the transient flag. For a channel above General, both versions set RadioButtonIsEnabled to true and load the entity's own value. With a null selectedItem, both leave RadioButtonIsEnabled untouched.

Cancel still calls SetBackupInfo, so it gets the same check. Existing tests that expect NotSave with disabled radio buttons for a low-capability camera, and IsSave with enabled buttons otherwise, should pass unchanged. A useful extra test would load a low-capability camera right after an IsSave camera and assert that Save cannot execute afterwards.

@@ -143,39 +143,9 @@
         /// <param name="backupInfo"></param>
         public void SetBackupInfo(MetadataInfoEntity backupInfo, CameraTreeItemViewModel selectedItem)
         {
-            try
-            {
-                // If the camera's channel reports an image type above General, image saving may be
-                // chosen. Otherwise the choice is forced to NotSave. If there is no item, no
-                // device or no channel info, the enabled state is left unchanged.
-                DeviceManageBusiness business = new DeviceManageBusiness();
-                if (selectedItem != null && selectedItem.DeviceEntity != null)
-                {
-                    VideoChannelBasicInfo vinfo = business.GetVideoInChanInfo(selectedItem.DeviceEntity.DeviceCode, "");
-                    
-                    if (vinfo != null)
-                    {
-                        if (vinfo.IMGType > Convert.ToInt32(IntelligentAttrType.General))
-                        {
-                            this.RadioButtonIsEnabled = true;
-                        }
-                        else
-                        {
-                            this.IsSaveImage = IsSaveImageEnum.NotSave;
-                            // The choice is also written into the entity, because IsSaveImage is
-                            // set again from backupInfo further down and must stay NotSave.
-                            backupInfo.IsSaveImage = Convert.ToInt32(IsSaveImageEnum.NotSave);
-                            this.RadioButtonIsEnabled = false;
-                        }
-                    }
-                }
-            }
-            catch (IVSException ex)
-            {
-                // The channel could not be read: the error is shown, and the selected camera's
-                // setting is still loaded, so nothing is saved to the previous camera.
-                MessageBoxDialog.ShowIVSException(ex);
-            }
+            // If the channel cannot be read, the error is shown and the selected camera's setting
+            // is still loaded, so nothing is saved to the previous camera.
+            ApplyImageSaveCapability(backupInfo, selectedItem);
 
             allowCheck = false;
             this.BackupInfoEntity = backupInfo;
@@ -189,6 +159,39 @@
 
             allowCheck = true;
         }
+
+        /// <summary>
+        /// 根据通道图像类型决定是否允许保存图片
+        /// </summary>
+        private void ApplyImageSaveCapability(MetadataInfoEntity backupInfo, CameraTreeItemViewModel selectedItem)
+        {
+            try
+            {
+                // If there is no item, no device or no channel info, the enabled state is left unchanged.
+                DeviceManageBusiness business = new DeviceManageBusiness();
+                if (selectedItem == null || selectedItem.DeviceEntity == null)
+                {
+                    return;
+                }
+                VideoChannelBasicInfo vinfo = business.GetVideoInChanInfo(selectedItem.DeviceEntity.DeviceCode, "");
+                if (vinfo == null)
+                {
+                    return;
+                }
+                // Image saving may be chosen only when the channel reports an image type above General.
+                bool canSaveImage = vinfo.IMGType > Convert.ToInt32(IntelligentAttrType.General);
+                if (!canSaveImage)
+                {
+                    // Forced in the entity, because SetBackupInfo loads IsSaveImage from it afterwards.
+                    backupInfo.IsSaveImage = Convert.ToInt32(IsSaveImageEnum.NotSave);
+                }
+                this.RadioButtonIsEnabled = canSaveImage;
+            }
+            catch (IVSException ex)
+            {
+                MessageBoxDialog.ShowIVSException(ex);
+            }
+        }
         #endregion
 
         /// <summary>
